The navi hint box decides who holds a flag by following the same rules in two separate places, one for the ally flag and one for the enemy flag. The rule that team 1 is blue is also spelled out again wherever a colour or flag is chosen. Anyone changing how a holder is recognised must make the same change twice, and a slip would make the two halves of a hint disagree. Please have these rules stated once and applied to both flags. Players must see exactly the same hints as today in every situation.

The hint depends on two numbers, one for the holder of the ally flag and one for the holder of the enemy flag. Update asks getEnemyFlagOwnerID for the second, keeps it in enemyFlagOwner, and switches on getAllyFlagOwnerID for the first. Both methods answer the same question, who is holding this flag relative to me, and differ only in which flag they ask about.

The two bodies show how little separates them. Each starts from 0, requires both BlueFlag and RedFlag, works out allyFlag and enemyFlag from mchar.TeamID, and compares an OwnerID with the local view ID, then the ally team's negated TeamID, then the enemy team's. One reads allyFlag.OwnerID and the other enemyFlag.OwnerID. The codes 1, 4 and 5 come out of the same tests in the same order.

The cause is that the choice of flag is baked into the method name instead of being an input. Once the flag is fixed by the name, a second flag needs a second method, and the whole chain of checks comes along with it. The comment above the enemy version even says it uses the same classification, which is a promise that nothing in the code enforces.

The colour rule has the same trouble on a smaller scale. The test mchar.TeamID == 1 appears twice where NaviMessage picks allyColor and enemyColor, and twice more in each lookup. That is six copies of one fact. If one of them drifted, the text could say blue while the lookup examined the red flag, and the player would get a confident but wrong hint.

So I want one lookup that takes the side as its argument, plus two small helpers under it. isBlueTeam holds the team-to-colour rule, and getFlag turns a side into BlueFlag or RedFlag for the local player. The side is a private two-value enum, FlagSide, so the calls read getFlagOwnerID(FlagSide.Enemy) and getFlagOwnerID(FlagSide.Ally). A bool would work too, but a bare true at the call would tell a reader nothing.

The obvious alternative is to pass the ControlFlag itself. I decide against it because of when the team is read. Today the test for both flags comes first, and mchar.TeamID is touched only inside it. If Update had to pick the flag before calling, it would read mchar even while a flag is still missing, and a missing character at that moment would throw instead of giving 0. Passing the side keeps the flag test in front.

Another option is to keep both old names as thin wrappers around a shared method. Neither method has an access modifier, so both are private to the class, and each is called from a single spot in Update. Wrappers would only leave two more names to follow. Unity can reach private methods by string, but that is unlikely for methods that return a code, and a quick search for the names is enough to confirm it.

getFlag deserves care because it folds two conditions into one comparison. It wants the blue flag when (side == FlagSide.Ally) equals isBlueTeam(). For a team-1 player, Ally gives true against true, hence blue, and Enemy gives false against true, hence red. For any other team, Ally gives true against false, hence red, and Enemy gives false against false, hence blue. Those are the four results that the current conditional pairs give.

Take a team-1 player whose view ID is 1001 and who holds the blue flag, while the red flag has OwnerID -2, with the flags' TeamID values being 1 and 2. Today the ally lookup matches 1001 at once and returns 1. The enemy lookup finds that -2 is neither 1001 nor -1, then matches -2 and returns 5. With the single lookup, ownerID is 1001 for the ally side and -2 for the enemy side, and the same comparisons give 1 and 5. The comment in Update names this pair as messages 1 then 5.

Now a team-2 player with the blue flag at OwnerID -2. Today the enemy lookup takes red as allyFlag and blue as enemyFlag, sees -2 equal to the ally flag's TeamID of 2 times -1, and returns 4. In the new form getFlag(FlagSide.Enemy) is blue, so ownerID is -2, and getFlag(FlagSide.Ally) is red with TeamID 2, so the second test matches and the result is again 4. This case matters because it has both the team and the side reversed.

The order of the checks has to stay as it is, because the local character is meant to win over the CPU tests. I keep the same sequence and compare with the ally flag's TeamID before the enemy's, whichever side is being asked about. It would be easy to write that as own team first and then other team relative to the flag in question, which would swap 4 and 5 for the enemy flag. Asking getFlag for Ally and Enemy explicitly avoids that trap.

When no CPU matches, the owner goes to PhotonView.Find, which now receives ownerID. Since the value is compared with a view ID and handed to that call already, holding it in an int is safe, and the tests and the Find call then all work from one reading. The choice between 2 and 3 after a view is found is left alone in the surviving body. In the enemy version it rests on whether the character's TeamID equals mchar.TeamID, and the ally version probably does the same, which is worth checking once before the enemy copy goes.

The comments need to follow the code. The meaning of the codes 0 to 5 is currently written above the switch, away from where they are produced. I move that list to the description of the lookup and leave a pointer in Update, together with the note that an ally code of 0 matches no case and the worked example. The description of NaviMessage stays true, since team 1 still maps to the blue text and any other ID gets the reverse.

A test should pin the full grid: both sides, a team-1 and a team-2 player, and each kind of holder, namely the local view, each team's negated ID, another ally's view, an enemy's view and an ID with no view. It should also cover a missing flag, where both sides must give 0 without reading the team. The expected codes are the ones today's two methods return, so they can be recorded first and compared afterwards. Hint text needs just one check per team colour.

@@ -19,6 +19,11 @@
 	private string[] NaviMessages = new string[3];
 	private int numLines;
 
+	/// <summary>
+	/// Names a flag by its relation to the local player, not by its colour.
+	/// </summary>
+	private enum FlagSide { Ally, Enemy }
+
 	private ControlFlag BlueFlag;
 	private ControlFlag RedFlag;
 	private ManageCharacter mchar;
@@ -49,12 +54,11 @@
 			// branch below matches shows no stale text.
 			numLines = 0;
 			System.Array.Clear(NaviMessages, 0, NaviMessages.Length);
-			int enemyFlagOwner = getEnemyFlagOwnerID();
-			// Owner codes: 0 none found, 1 the local character, 2 another ally player, 3 an enemy
-			// player, 4 an ally CPU, 5 an enemy CPU. An ally code of 0 matches no case, so
-			// numLines stays 0 and no text is listed. For example, the local player on the ally
-			// flag (1) and an enemy CPU on the enemy flag (5) give messages 1 then 5.
-			switch(getAllyFlagOwnerID())
+			int enemyFlagOwner = getFlagOwnerID(FlagSide.Enemy);
+			// getFlagOwnerID lists the owner codes. An ally code of 0 matches no case, so numLines
+			// stays 0 and no text is listed. For example, the local player on the ally flag (1)
+			// and an enemy CPU on the enemy flag (5) give messages 1 then 5.
+			switch(getFlagOwnerID(FlagSide.Ally))
 			{
 				case 1:
 					numLines = 2;
@@ -164,8 +168,8 @@
 	{
 		string Blue = CommonText.GetText(TextID.BLUE);
 		string Red = CommonText.GetText(TextID.RED);
-		string allyColor = (mchar.TeamID == 1)?Blue:Red;
-		string enemyColor = (mchar.TeamID == 1)?Red:Blue;
+		string allyColor = isBlueTeam()?Blue:Red;
+		string enemyColor = isBlueTeam()?Red:Blue;
 
 		string msg;
 		msg = CommonText.GetNaviText(mid);
@@ -175,78 +179,53 @@
 	}
 
 	/// <summary>
+	/// The one place that ties the local player's team to a colour: team 1 is blue, any other red.
+	/// </summary>
+	bool isBlueTeam()
+	{
+		return mchar.TeamID == 1;
+	}
+
+	/// <summary>
+	/// Turns a side into the flag it means for the local player. Reads mchar, so it must be set
+	/// before this is called.
+	/// </summary>
+	ControlFlag getFlag(FlagSide side)
+	{
+		bool wantsBlue = (side == FlagSide.Ally) == isBlueTeam();
+		return wantsBlue?BlueFlag:RedFlag;
+	}
+
+	/// <summary>
+	/// Says who holds the flag of the given side. Owner codes: 0 none found, 1 the local character,
+	/// 2 another ally player, 3 an enemy player, 4 an ally CPU, 5 an enemy CPU.
 	/// The checks run in order, so the local character wins over the CPU tests. A CPU is recognised
 	/// by an OwnerID equal to a flag's negated TeamID. Any other ID is resolved as a Photon view,
 	/// and that character's team picks 2 or 3. Returns 0 if a flag is missing or no view matches.
 	/// </summary>
-	int getAllyFlagOwnerID()
+	int getFlagOwnerID(FlagSide side)
 	{
 		int ownerFlag = 0;
 
 		if(BlueFlag && RedFlag)
 		{
-			ControlFlag allyFlag = (mchar.TeamID == 1)?BlueFlag:RedFlag;
-			ControlFlag enemyFlag = (mchar.TeamID == 1)?RedFlag:BlueFlag;
-
-			if(allyFlag.OwnerID == gmain.CharacterManager.photonView.viewID) //自分
+			int ownerID = getFlag(side).OwnerID;
+
+			if(ownerID == gmain.CharacterManager.photonView.viewID) //自分
 			{
 				ownerFlag = 1;
 			}
-			else if(allyFlag.OwnerID == allyFlag.TeamID * -1) //味方CPU
+			else if(ownerID == getFlag(FlagSide.Ally).TeamID * -1) //味方CPU
 			{
 				ownerFlag = 4;
 			}
-			else if(allyFlag.OwnerID == enemyFlag.TeamID * -1) //敵CPU
+			else if(ownerID == getFlag(FlagSide.Enemy).TeamID * -1) //敵CPU
 			{
 				ownerFlag = 5;
 			}
 			else
 			{
-				PhotonView photon = PhotonView.Find(allyFlag.OwnerID);
-				if(photon)
-				{
-					ManageCharacter mc = photon.gameObject.GetComponent<ManageCharacter>();
-					if(mc.TeamID == mchar.TeamID)
-					{
-						ownerFlag = 2; //味方プレイヤー
-					}
-					else
-					{
-						ownerFlag = 3; //敵プレイヤー
-					}
-				}
-			}
-		}
-		return ownerFlag;
-	}
-
-	/// <summary>
-	/// Uses the same classification on the enemy team's flag.
-	/// </summary>
-	int getEnemyFlagOwnerID()
-	{
-		int ownerFlag = 0;
-		
-		if(BlueFlag && RedFlag)
-		{
-			ControlFlag allyFlag = (mchar.TeamID == 1)?BlueFlag:RedFlag;
-			ControlFlag enemyFlag = (mchar.TeamID == 1)?RedFlag:BlueFlag;
-
-			if(enemyFlag.OwnerID == gmain.CharacterManager.photonView.viewID) //自分
-			{
-				ownerFlag = 1;
-			}
-			else if(enemyFlag.OwnerID == allyFlag.TeamID * -1) //味方CPU
-			{
-				ownerFlag = 4;
-			}
-			else if(enemyFlag.OwnerID == enemyFlag.TeamID * -1) //敵CPU
-			{
-				ownerFlag = 5;
-			}
-			else
-			{
-				PhotonView photon = PhotonView.Find(enemyFlag.OwnerID);
+				PhotonView photon = PhotonView.Find(ownerID);
 				if(photon)
 				{
 					ManageCharacter mc = photon.gameObject.GetComponent<ManageCharacter>();
